The popup shadow is always drawn in the same three greys, starting from black, and every form shares them. An application with tinted or light popups cannot match the shadow to its look. Let each shadow form have its own colour through a `ShadowColor` property that can be read and changed at any time, including while the form is on screen. The innermost band should use the chosen colour, and the bands further out should get lighter as they do now. Forms that never set a colour must look exactly as they do today, and changing one form must not affect another.

The shadow's look is fixed once for the whole class. The static constructor fills `shadowBrushes` with one `SolidBrush` per layer and computes each grey as `i * 70`, used for red, green and blue alike. With `shadowDepth` at 3 the layers are always (0,0,0), (70,70,70) and (140,140,140). The array is `static readonly` and nothing in that code takes a colour as input, so a caller has no way to influence it.

The need has two halves: a colour has to come in from outside, and it has to belong to one form. Making the static array replaceable would meet only the first half, because two popups open together would then repaint in whichever colour was set last. So I make `shadowBrushes` an instance field and give each form its own set. I keep its name and index order, so `PaintPaths` still fills with `shadowBrushes[2]`, `[1]` and `[0]`, and any other painting that reads the field picks up the new colour as well.

Next is how one colour becomes three layers. I could ask callers for three colours, but that exposes the layer count and lets someone pass shades in the wrong order. One base colour is enough if the outer layers are derived from it. The present numbers already suggest the rule: read `i * 70` not as a grey level but as a share of white out of 255, and move each channel that far towards white, as `c + (255 - c) * whiteShare / 255`.

That rule keeps the default exact. For black each channel becomes `0 + 255 * whiteShare / 255`, and since the multiplication comes before the integer division nothing is lost: 0, 70 and 140, the same greys as now. Simply adding `i * 70` to each channel would also preserve black, but a channel of 200 would reach 270 and `Color.FromArgb` would throw. The blend can never pass 255.

A dark blue of (0,40,120) shows the difference. Today there is nowhere to pass it and the form paints the three greys. With the blend the innermost layer is (0,40,120) itself, the middle one is (70,99,157) and the outer one (140,158,194), so it still reads as one blue fading outwards. At the other extreme, white gives 255 in every channel of every layer. That is a flat band with no gradient, but a legitimate result of what was asked for.

Ownership changes with the brushes. The static ones live as long as the process and are never disposed, which is fine for a single set. A set per form has to be released with the form, so `Dispose` frees it when `disposing` is true. I do that next to the `CleanupResources` call and not inside it, because that method probably also runs when a form is given new paths, and a form that lost its brushes at that moment would fail on its next paint. Disposing a brush twice is harmless, so a repeated `Dispose` needs no special handling.

The setter needs some care over order. It builds the new brushes first, stores them together with the colour, and only then disposes the old set. If creating a brush fails, the form still holds its previous, usable brushes. It finishes with `Invalidate`, the same call that ends the path replacement just above it, so a visible form repaints in the new colour. Setting the same colour again merely rebuilds three small brushes, which does not justify an extra check.

A few inputs deserve a thought. Alpha is ignored, because the three-argument `Color.FromArgb` always yields opaque colours; the bands are painted over one another, so a translucent layer would let the one beneath show through. `Color.Empty` has zero in all three channels and therefore paints like black. Magenta is the awkward one: the form's background is filled with it, so a magenta innermost band could not be told apart from the background. I state that in the property's documentation and do not reject the value, since it is only a poor choice of colour.

Some comments stop being true and need to follow. The class summary promises a grey shadow, and the comment in `PaintPaths` speaks of bands of lighter grey. Both should describe tints, with grey as the default. The remark in the static constructor about the layer count and the offsets staying in step remains accurate, because the new brush array is still sized by `shadowDepth`.

A test should pin the default first: a fresh form reports `Color.Black` and paints 0, 70 and 140. It should then set (0,40,120) and check the three derived colours in a rendered bitmap, and change one of two forms to confirm that the other keeps its greys. Setting a colour, giving the form new paths and painting again would guard the decision to keep the brushes out of `CleanupResources`.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Provides a borderless, topmost overlay form that paints 
-	/// a grey shadow around a popup.
+	/// a shadow around a popup, in shades of grey unless another colour is set.
 	/// </summary>
 	public class ShadowForm : Form
 	{
@@ -44,9 +44,14 @@
 		private static readonly int shadowDepth;
 
 		/// <summary>
-		/// Used for the border shadow effect.
-		/// </summary>
-		private static readonly Brush[] shadowBrushes;
+		/// Brushes of this form's shadow layers, innermost layer first.
+		/// </summary>
+		private Brush[] shadowBrushes = CreateShadowBrushes(Color.Black);
+
+		/// <summary>
+		/// Colour of the innermost shadow layer.
+		/// </summary>
+		private Color shadowColor = Color.Black;
 
 		/// <summary>
 		/// Initializes any static members associated with the class.
@@ -56,17 +61,29 @@
 			// This value sets both the number of layers and the placement offset in Show, so the
 			// brush array length and the offsets stay in step.
 			shadowDepth = 3;
-
-			shadowBrushes = new Brush[shadowDepth];
+		}
+
+		/// <summary>
+		/// Creates one brush per shadow layer, each layer lighter than the one inside it.
+		/// </summary>
+		/// <param name="color">Colour of the innermost layer</param>
+		/// <returns>The brushes, innermost layer first</returns>
+		private static Brush[] CreateShadowBrushes(Color color)
+		{
+			Brush[] brushes = new Brush[shadowDepth];
 
 			for (int i = 0; i < shadowDepth; i++)
 			{
-				// Shades of grey, from black to light grey.
-				int colorValue = i * 70;
-
-				shadowBrushes[i] = new SolidBrush(Color.FromArgb(
-					colorValue, colorValue, colorValue));
-			}
+				// Share of white in this layer, out of 255. Black gives shades of grey.
+				int whiteShare = i * 70;
+
+				brushes[i] = new SolidBrush(Color.FromArgb(
+					color.R + (255 - color.R) * whiteShare / 255,
+					color.G + (255 - color.G) * whiteShare / 255,
+					color.B + (255 - color.B) * whiteShare / 255));
+			}
+
+			return brushes;
 		}
 
 		/// <summary>
@@ -94,6 +111,11 @@
 			if (disposing)
 			{
 				CleanupResources();
+
+				foreach (Brush brush in shadowBrushes)
+				{
+					brush.Dispose();
+				}
 			}
 
 			// Call the base class method.
@@ -184,7 +206,7 @@
 		private void PaintPaths(Graphics graphics)
 		{
 			// The layers are filled outermost first so each inner layer paints over the last,
-			// leaving one-pixel bands of lighter grey outside darker ones.
+			// leaving one-pixel bands of lighter tints outside darker ones.
 			graphics.FillPath(shadowBrushes[2], externalPathTwo);
 			graphics.FillPath(shadowBrushes[1], externalPathOne);
 			graphics.FillPath(shadowBrushes[0], internalPath);
@@ -279,6 +301,32 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Gets or sets the colour of the innermost shadow layer; the outer layers are
+		/// lighter tints of it. The default is black and alpha is ignored. Magenta is
+		/// unsuitable, because the background is filled with it.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set
+			{
+				// The old brushes are disposed only after the new ones have been stored, so the
+				// form always holds usable brushes.
+				Brush[] oldBrushes = shadowBrushes;
+
+				shadowBrushes = CreateShadowBrushes(value);
+				shadowColor = value;
+
+				foreach (Brush brush in oldBrushes)
+				{
+					brush.Dispose();
+				}
+
+				Invalidate();
+			}
+		}
+
 		#endregion Form
 	}
 }
